When a polyline with a very sharp corner is offset, the new corner sits where the two shifted edges cross. That can be many times the offset distance from the source corner, leaving a long spike. Callers should be able to pass a miter limit, both when offsetting by one distance and when splitting compound bands. It is the largest allowed ratio of corner distance to offset, with values below 1 counting as 1. Outer corners beyond it should be cut flat. Inner corners, curves, joins between separate pieces and calls without a limit must stay unchanged.

ComputeCorners takes each shifted segment and the one after it, asks dq.ᜀ for their crossing, and stores whatever lands in intersection[0] as the corner. When that call returns false, ComputeFallbackCorner fills the slot instead. Nothing checks how far the crossing is from the source point it belongs to, so a narrow angle gives a corner as far out as the geometry allows.

The size of the problem follows from the angle. If both edges are shifted by the same distance to the same side, the crossing lies at the offset divided by the sine of half the angle between the edges. At a right angle that is about 1.41 times the offset. At about eleven degrees it is about ten times, and it grows without bound as the edges close up.

Take the points (0,0), (100,10), (0,20) with an offset of 2 that falls on the outer side of the middle point. Half the angle there has a sine of about 0.0995, so today the corner lands near (120.1, 10), roughly 20.1 units from the source point. A two-unit offset has grown a twenty-unit spike, and neither static entry point gives its caller a way to prevent it.

I express the limit as a ratio to the offset, not as an absolute length. Ordinary pens define their miter limit in the same spirit, and the ratio depends only on the angle. That matters for compound bands, because each band has its own distance from the centre line. An absolute length would cut the outermost band and spare an inner one at the same corner, while a ratio treats all bands alike.

For a corner over the limit, the tempting small change is to pull the single point back towards the source point, which keeps one output point per input point. I reject that because both edges meeting there would then tilt and stop being parallel to their source edges. Cutting the corner flat with two points, one on each shifted edge, keeps both edges on their lines and only adds a short piece between them.

The two points are the places directly opposite the source corner on each shifted segment. The open-end branch in ComputeCorners already builds a normal with ᜃ and crosses it with a shifted segment through dq.ᜁ, so I use the same pair of calls in a small helper. In the example with a limit of 4, the allowed distance is 8, the 20.1 exceeds it, and the corner becomes about (100.2, 8.0) followed by (100.2, 12.0). The open run then has four points instead of three.

Only the outer side of a turn may be cut. On the inner side the crossing lies back along the incoming edge, and replacing it with the two opposite points would make the outline cross itself. The test is the sign of a dot product between the vector from source corner to crossing and the direction of the incoming source edge. A positive value means the crossing lies past the corner, so it is an outer one.

A right angle shows both sides. With points (0,0), (10,0), (10,10) and an offset of 2, the outer crossing is (12,-2) and the dot product with (10,0) is 20. The inner crossing is (8,2) and the product is -20. The distance is about 2.83 either way. A limit of 4 allows 8, so both stay as they are now. A limit of 1 allows only 2, so the outer corner becomes (10,-2) and (12,0), while the inner one remains (8,2).

The wrap-around corner needs care with order. The last iteration stores its result at index 0, yet its incoming edge is the last one of the run. If that corner is cut, the point on the outgoing edge has to come first in the output and the point on the incoming edge last, so that closing the outline draws the flat piece. For the triangle above starting at (100,10) and treated as closed, the output has four points, beginning and ending at the cut corner. I keep the extra points in a separate array during the loop and merge them afterwards, so the existing indexing is not disturbed.

Open ends and the fallback are left alone. The open-end branch crosses a shifted segment with a normal, which is not a miter at all. The fallback runs when dq.ᜀ does not report a crossing, so there is no miter length to measure. Placing the new check as a further else-if means it only sees corners that come from a successful crossing of two neighbouring segments.

For the interface I add overloads of the two static entry points and leave the present signatures as they are. The limit lives in a builder field, which fits because each entry point already makes a new builder for its own working state. Zero in that field means no limit, and the present entry points never set it. The check then returns false at once, no extra point is stored, and the merge helper returns the same corners array as before.

A ratio below 1 cannot occur at a proper crossing, so a smaller limit has no separate meaning. Raising it to 1 makes every smaller value behave alike, zero included, and prevents a passed zero from being mistaken for the internal no-limit value. An offset of zero also skips the check, since a centre band has no miter and rounding alone could otherwise split a point into two nearly equal ones. An infinite limit never triggers a cut.

The limit covers corners within one polyline. Joins between separate pieces and curves probably go through other code with its own rules, and I do not extend the limit there. One thing still has to be checked: in a closed figure made of several polylines, a cut wrap-around corner adds a point at the end of a piece, and whatever joins the next piece to it probably looks at those last points.

Tests should pin the spike with a limit of 4 giving four points, and the same shape with a limit of 11 giving three, because the ratio is about 10.05. They should cover the same spike with the opposite offset sign, where the crossing stays single, and the closed triangle starting at its sharp point, to fix the order. A limit of 0.5 should match a limit of 1. A comparison of the present entry points before and after, on shapes with sharp corners, guards the promise that calls without a limit do not move a point.

@@ -5,6 +5,8 @@
  * shape.ᜀ. The overrides below handle figures, polylines and curves: they offset each piece, join
  * it to the piece before it through etj, and close figures when asked. An exception while walking
  * the shape produces a newly constructed sprᤀ instead.
+ * Both entry points also take an optional miter limit. It cuts sharp outer corners inside a
+ * polyline flat, and it does not touch curves or the joins between separate pieces.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,10 @@
 using System.Drawing.Drawing2D;
 
 internal partial class sprᜓ : __n1fd0ef1f6eb35bf3de1d6c70 {
+	// Largest allowed distance from a source corner to its offset corner, as a multiple of the
+	// offset. 0 means no limit, which is what the entry points without a limit use.
+	private float miterLimit;
+
 	/// <summary>
 	/// Returns one shape per compound band, or an array holding only the input shape when the pen
 	/// gives no usable bands.
@@ -23,11 +29,35 @@
 	}
 
 	/// <summary>
+	/// Splits the shape like the overload without a limit, but cuts an outer polyline corner flat
+	/// when it lies further from its source corner than miterLimit times the offset of its band.
+	/// A limit below 1 counts as 1.
+	/// </summary>
+	internal static sprᤀ[] ᜃ(sprᤀ shape, float miterLimit)
+	{
+		sprᜓ builder = new sprᜓ();
+		builder.miterLimit = Math.Max(1f, miterLimit);
+		return builder.SplitCompoundLines(shape);
+	}
+
+	/// <summary>
 	/// Offsets the whole shape by a single spr᱅ whose first value is fixed at 1.
 	/// </summary>
 	internal static sprᤀ ᜀ(sprᤀ shape, float offset)
 	{
 		sprᜓ builder = new sprᜓ();
+		return builder.OffsetShape(shape, new spr᱅(1f, offset));
+	}
+
+	/// <summary>
+	/// Offsets the whole shape like the overload without a limit, but cuts an outer polyline
+	/// corner flat when it lies further from its source corner than miterLimit times the offset.
+	/// A limit below 1 counts as 1.
+	/// </summary>
+	internal static sprᤀ ᜀ(sprᤀ shape, float offset, float miterLimit)
+	{
+		sprᜓ builder = new sprᜓ();
+		builder.miterLimit = Math.Max(1f, miterLimit);
 		return builder.OffsetShape(shape, new spr᱅(1f, offset));
 	}
 
@@ -359,8 +389,11 @@
 			PointF.Empty
 		};
 		PointF[] corners = new PointF[count];
+		// A corner cut by the miter limit needs two points. The one on the incoming segment goes
+		// into corners, and the one on the outgoing segment goes here at the same index.
+		PointF?[] leavingPoints = new PointF?[count];
 		// Iteration i stores its corner at index i+1, and the last iteration stores it at index 0.
-		// Each corner is where segment i meets the next segment.
+		// Each corner is where segment i meets the next segment, unless the miter limit cuts it.
 		for (int i = 0; i < segments.Length; i++)
 		{
 			bool isLast = i == segments.Length - 1;
@@ -378,9 +411,76 @@
 			{
 				ComputeFallbackCorner(points, offset, segments, i, intersection);
 			}
+			else if (ExceedsMiterLimit((PointF)points.ᜀ()[i], (PointF)points.ᜀ()[isLast ? 0 : (i + 1)], intersection[0], offset))
+			{
+				int corner = isLast ? 0 : (i + 1);
+				PointF vertex = (PointF)points.ᜀ()[corner];
+				intersection[0] = ProjectOntoLine(segments[i], vertex);
+				leavingPoints[corner] = ProjectOntoLine(segments[corner], vertex);
+			}
 			corners[isLast ? 0 : (i + 1)] = intersection[0];
 		}
-		return corners;
+		return InsertLeavingPoints(corners, leavingPoints);
+	}
+
+	private bool ExceedsMiterLimit(PointF from, PointF vertex, PointF corner, float offset)
+	{
+		// Without an offset the corner stays on its source point, so there is no miter to cut.
+		if (miterLimit == 0f || offset == 0f)
+		{
+			return false;
+		}
+		float dx = corner.X - vertex.X;
+		float dy = corner.Y - vertex.Y;
+		// On the inner side of a turn the corner lies back along the incoming segment. Cutting it
+		// there would make the outline cross itself, so only corners past the vertex count.
+		float along = dx * (vertex.X - from.X) + dy * (vertex.Y - from.Y);
+		if (along <= 0f)
+		{
+			return false;
+		}
+		// For example, a right angle with an offset of 2 gives a length of about 2.83, which a
+		// limit of 4 allows and a limit of 1 does not.
+		double length = Math.Sqrt((double)dx * dx + (double)dy * dy);
+		return length > (double)miterLimit * Math.Abs(offset);
+	}
+
+	private static PointF ProjectOntoLine(dq line, PointF point)
+	{
+		PointF[] intersection = new PointF[1]
+		{
+			PointF.Empty
+		};
+		dq.ᜁ(line, line.ᜃ(point), intersection);
+		return intersection[0];
+	}
+
+	private static PointF[] InsertLeavingPoints(PointF[] corners, PointF?[] leavingPoints)
+	{
+		ArrayList expanded = new ArrayList(corners.Length + 1);
+		for (int i = 0; i < corners.Length; i++)
+		{
+			// Corner 0 is reached by the last segment, so when it is cut its incoming point goes to
+			// the end of the list and only its outgoing point stays in front.
+			if (i > 0 || !leavingPoints[i].HasValue)
+			{
+				expanded.Add(corners[i]);
+			}
+			if (leavingPoints[i].HasValue)
+			{
+				expanded.Add(leavingPoints[i].Value);
+			}
+		}
+		if (corners.Length > 0 && leavingPoints[0].HasValue)
+		{
+			expanded.Add(corners[0]);
+		}
+		// Nothing was cut, so the corners are already complete.
+		if (expanded.Count == corners.Length)
+		{
+			return corners;
+		}
+		return (PointF[])expanded.ToArray(typeof(PointF));
 	}
 
 	private void ComputeFallbackCorner(__nab4a5a2fb9bc035c3bc6a429 points, float offset, dq[] segments, int index, PointF[] intersection)
